The local backup page always opens with the schedule at Daily and 02:00, even when a backup task already exists and runs on another schedule. Someone who opens the page only to change the script or destination and then presses "Create / Update Task" can move a weekly or monthly backup to daily without noticing.

When a saved backup task exists, the page should open showing that task's real frequency, day and start time. If the schedule cannot be read, or is one the fields cannot express, the page should say so and keep today's defaults.

The schedule part of the backup page is built from constants. The frequency list is filled with Daily, Weekly and Monthly and gets SelectedIndex = 0, and the start time box is created with the literal "02:00". Nothing around those lines looks at a task that already exists, so the page shows the same schedule on a fresh install and on a machine that has been backing up every Sunday for a year.

That would be harmless if the button only created tasks, but its caption is "Create / Update Task". A user who comes back to correct one path sees a filled-in form and reasonably takes it as the present state. Pressing the button then sends Daily and 02:00 along with the corrected path. The update most likely replaces the whole task, so the old schedule is lost without any message.

There are two places the schedule could come from. One is the app key/value store, where the task name already lives under TaskNameLordalinBackup. Storing frequency, day and time there would need new keys written after a successful create, and tasks registered before that would still open on the defaults. It would also drift as soon as somebody adjusts the task in Task Scheduler itself.

The other source is the task. It is the truth the page claims to update, and it covers tasks that exist today. So I ask schtasks for it, using the saved name under the same task folder. I choose the /XML form because the readable list output is localised: its field names and day names follow the Windows language, and matching them would work only on some machines. The XML element names are fixed.

The query starts a process, so it must not run on the UI thread. PrefillLocalBackupScheduleAsync sends it through Task.Run and awaits the result, and ShowBackupPanel starts it without waiting once the panel is on screen. The page therefore appears as quickly as before, and the continuation comes back on the UI thread, where it may touch the controls.

A late answer creates a race, though. If the user picks Monthly while the query is running, the result would overwrite the choice, and if they press the create button early, the defaults go out exactly as they do now. I close both gaps by disabling the frequency list, the time box and the create button until the answer is in. The day pickers need nothing extra, since Daily enables neither of them. The query has a 15000 ms timeout, so the wait should be bounded, and normally it ought to be short.

The create button carries Enabled = accessible, and that rule must survive. I do not want the prefill to know why the button may be off, so it remembers the state it finds and puts that same state back. A button that was disabled when the page opened is still disabled afterwards. The prefill also returns before disabling anything when no name is saved, so a first-time user gets the page with no delay and the familiar defaults.

Going back to the list while the query runs is another case. The panel may already be disposed when the answer arrives, so the method checks the hint label's IsDisposed and leaves the controls alone in that case. The controls are passed in as arguments rather than read from the fields, because btnBkCreate is replaced each time the page is built and a slow answer must land on the panel that asked for it.

ParseLocalBackupSchedule does the translation and accepts only what the page can express: exactly one trigger, no repetition interval, an interval of one day or one week, a single weekday, or a single day of month from 1 to 28 in all twelve months. Anything else gives null. Showing the nearest match for a richer schedule would be the same quiet loss in a new form, so I would rather admit that the fields cannot hold it.

Take a task that runs weekly on Sunday, with a StartBoundary of 2024-05-05T23:30:00, WeeksInterval 1 and a single Sunday element. Under the present lines the page shows Daily and 02:00. Under the new lines the parser returns Weekly, SUN and 23:30. The weekday comes from the first three letters of the element name in upper case, which is the form the weekday list should use. Setting the frequency to Weekly raises the existing change handler, so the weekday picker becomes enabled without extra code.

Now take the same task with both a Monday and a Thursday element. The present page again shows Daily and 02:00 and says nothing. With the change the day count is two, the parser returns null, and the fields stay on Daily and 02:00. The hint now says that the schedule does not fit these fields and that the defaults are shown, so the user knows that an update would mean a different schedule.

The hint gets its own line beneath the start time instead of sharing lblBkResult. Delete and Run Now remain available during the query, and their outcome could otherwise be wiped by a late schedule message. The line reports that the schedule is being read, that it came from the existing task, that it does not fit, or that the saved task could not be read. The last one covers a non-zero exit code, a failed process start and malformed XML alike, because in each case the user's next step is the same: set the schedule by hand.

Two details of the XML deserve care. Parsing starts at the root element, so blank lines or a declaration in front of it do not matter, and elements are matched by local name, so the schema namespace need not be spelled out. The start time goes through DateTime.TryParse with the invariant culture and comes out as HH:mm, which suits the HH:MM label. A boundary that carries an offset is converted to local time along the way, which is what the page should show.

The parser is a pure function from text to a schedule, so that is where tests belong. They should pin a daily, a Sunday and a day-15 monthly document to their exact values, and expect null for two weekdays, a two-week interval, day 31, two triggers, a repetition interval and text with no task element. By hand I would check that the create button returns to its earlier state after a failed query, and that leaving the page during the query causes no error. The exact XML that schtasks writes for a monthly task, with all twelve months listed, still has to be confirmed on a real machine.

@@ -8,8 +8,11 @@
  * schedule and passes them to CreateOrUpdateBackupTask. That method validates them, asks for TOTP,
  * runs schtasks on a worker thread and marshals the outcome back with BeginInvoke. The fields
  * btnBkCreate and lblBkResult are shared between the panel and the backup methods, so
- * ShowBackupPanel must run before those methods are used.
+ * ShowBackupPanel must run before those methods are used. If a backup task name is saved, the
+ * panel also reads that task's schedule from Task Scheduler and prefills the schedule fields.
  */
+using System.Globalization;
+using System.Xml.Linq;
 using Lordalin.Helpers;
 using Lordalin.Models;
 using Lordalin.Services;
@@ -125,7 +128,8 @@
         content.Controls.Add(MakeLabel("Frequency:", y));
         var cmbBkFreq = new ComboBox { Location = new Point(190, y), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 8.5f) };
         // These strings must match the "Weekly" and "Monthly" comparisons in
-        // CreateOrUpdateBackupTask. Upper-cased, they become the /SC values DAILY, WEEKLY and
+        // CreateOrUpdateBackupTask and the frequencies returned by ParseLocalBackupSchedule.
+        // Upper-cased, they become the /SC values DAILY, WEEKLY and
         // MONTHLY.
         cmbBkFreq.Items.AddRange(["Daily", "Weekly", "Monthly"]); cmbBkFreq.SelectedIndex = 0;
         content.Controls.Add(cmbBkFreq); y += 42;
@@ -145,7 +149,12 @@
         // Later only the shape is checked, with ^\d{1,2}:\d{2}$. "2:00" and "02:00" pass, "2pm"
         // fails, and the value's range is left to schtasks.
         var txtBkTime = MakeTextBox("02:00", y, 80);
-        content.Controls.Add(txtBkTime); y += 46;
+        content.Controls.Add(txtBkTime); y += 28;
+        // Says where the shown schedule comes from. It is separate from lblBkResult, so a late
+        // answer from the schedule query never overwrites the outcome of Delete or Run Now.
+        var lblBkSched = new Label { Location = new Point(190, y), Size = new Size(300, 30),
+            Font = new Font("Segoe UI", 7.5f, FontStyle.Italic), ForeColor = Color.Gray };
+        content.Controls.Add(lblBkSched); y += 36;
 
         // The day pickers are enabled only for their own frequency. Weekly enables the weekday,
         // Monthly enables the day of month, and Daily enables neither.
@@ -164,6 +173,7 @@
         var footerBkts = new Panel { Dock = DockStyle.Bottom, Height = 50, BackColor = Color.FromArgb(230, 236, 252) };
         // This assigns the field, not a local. Each call of ShowBackupPanel replaces it with the
         // new panel's button, which CreateOrUpdateBackupTask disables while schtasks runs.
+        // PrefillLocalBackupScheduleAsync also disables it until the saved schedule is read.
         btnBkCreate = new Button { Text = "  ✔  Create / Update Task", Width = 180, Height = 32, Location = new Point(8, 9),
             FlatStyle = FlatStyle.Flat, BackColor = ClrBtnBlue, ForeColor = Color.White, Font = new Font("Segoe UI", 9f, FontStyle.Bold), Enabled = accessible };
         btnBkCreate.FlatAppearance.BorderSize = 0;
@@ -196,6 +206,101 @@
         // margin.
         content.Height = y + 10;
         ShowPanel(container);
+        // Not awaited: the page is usable at once and the schedule fields fill in afterwards.
+        _ = PrefillLocalBackupScheduleAsync(cmbBkFreq, cmbBkDay, nudBkDom, txtBkTime, btnBkCreate, lblBkSched);
+    }
+
+    /// <summary>
+    /// Shows the schedule of the saved backup task in the schedule fields. The defaults stay when
+    /// no task name is saved, the task cannot be read, or its schedule does not fit the fields.
+    /// </summary>
+    private async Task PrefillLocalBackupScheduleAsync(ComboBox cmbFreq, ComboBox cmbDay, NumericUpDown nudDom,
+        TextBox txtTime, Button btnCreate, Label lblHint)
+    {
+        string name = AuditService.GetAppKv("TaskNameLordalinBackup", "");
+        if (string.IsNullOrWhiteSpace(name)) return;
+
+        // Locked until the answer is in, so it cannot overwrite a choice made meanwhile and the
+        // defaults cannot be submitted by accident. The button later gets its own state back.
+        bool canCreate = btnCreate.Enabled;
+        btnCreate.Enabled = cmbFreq.Enabled = txtTime.Enabled = false;
+        lblHint.Text = "Reading the current schedule…";
+
+        (string Freq, string Day, int Dom, string Time)? current = null;
+        string hint = "The saved task could not be read. The defaults are shown.";
+        try
+        {
+            // /XML is used because its element names do not depend on the Windows language.
+            var (code, lines) = await Task.Run(() => ProcessHelper.RunProcess("schtasks",
+                new[] { "/Query", "/TN", ScheduledTasksService.TaskFolder + name, "/XML" }, 15000));
+            if (code == 0)
+            {
+                current = ParseLocalBackupSchedule(string.Join("\n", lines));
+                hint = current == null
+                    ? "The saved task's schedule does not fit these fields. The defaults are shown."
+                    : "Schedule read from the existing task.";
+            }
+        }
+        catch { /* the hint already says that the task could not be read */ }
+
+        // The user may have left the page while the query ran.
+        if (lblHint.IsDisposed) return;
+        lblHint.Text = hint;
+        btnCreate.Enabled = canCreate;
+        cmbFreq.Enabled = txtTime.Enabled = true;
+        if (current == null) return;
+
+        var (freq, day, dom, time) = current.Value;
+        // Changing the frequency raises its handler, which enables the matching day picker.
+        cmbFreq.SelectedItem = freq;
+        if (freq == "Weekly") cmbDay.SelectedItem = day;
+        if (freq == "Monthly") nudDom.Value = dom;
+        txtTime.Text = time;
+    }
+
+    /// <summary>
+    /// Reads a schedule from a task's XML. Returns null for anything the backup panel cannot
+    /// express, such as several triggers, several days or an interval other than 1.
+    /// </summary>
+    private static (string Freq, string Day, int Dom, string Time)? ParseLocalBackupSchedule(string xml)
+    {
+        // Elements are matched by local name, so the schema namespace does not matter.
+        static XElement? Child(XElement? parent, string name) =>
+            parent?.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+
+        // Starts at the root element and skips the XML declaration and any blank lines before it.
+        int root = xml.IndexOf("<Task", StringComparison.Ordinal);
+        if (root < 0) return null;
+        var triggers = Child(XElement.Parse(xml[root..]), "Triggers")?.Elements().ToList();
+        if (triggers is not { Count: 1 }) return null;
+        var trigger = triggers[0];
+        if (Child(Child(trigger, "Repetition"), "Interval") != null) return null;
+        if (!DateTime.TryParse(Child(trigger, "StartBoundary")?.Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var start)) return null;
+        string time = start.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+        // A missing interval counts as 1.
+        if (Child(trigger, "ScheduleByDay") is { } byDay)
+        {
+            if ((Child(byDay, "DaysInterval")?.Value ?? "1") != "1") return null;
+            return ("Daily", "", 1, time);
+        }
+        if (Child(trigger, "ScheduleByWeek") is { } byWeek)
+        {
+            var days = Child(byWeek, "DaysOfWeek")?.Elements().ToList();
+            if (days is not { Count: 1 } || (Child(byWeek, "WeeksInterval")?.Value ?? "1") != "1") return null;
+            // "Sunday" gives "SUN", the form used by the weekday list.
+            return ("Weekly", days[0].Name.LocalName[..3].ToUpperInvariant(), 1, time);
+        }
+        if (Child(trigger, "ScheduleByMonth") is { } byMonth)
+        {
+            var days = Child(byMonth, "DaysOfMonth")?.Elements().ToList();
+            if (days is not { Count: 1 } || Child(byMonth, "Months")?.Elements().Count() != 12) return null;
+            // The day picker offers 1..28 only, and "Last" is not a number.
+            if (!int.TryParse(days[0].Value, out int dom) || dom < 1 || dom > 28) return null;
+            return ("Monthly", "", dom, time);
+        }
+        return null;
     }
 
     /// <summary>
